The sign-in tests check that an unreachable server turns a login into the "Connection Error" dialog, but registering and resetting a password against an unreachable server are never tried. The server-error test has a similar gap. For register and reset it only checks that some message box appears, not that its title says "Server Error". A form that mixed up the two kinds of failure, or showed a field error instead, would still pass.

Register and reset should be covered for both failure kinds, each with the dialog title it is meant to show.

The suite covers two ways the sign-in server can fail. One is a server that answers every request with status 500 and a JSON error body. The other is a loopback port where nothing listens. Only login is run against both. `Login_Refused_MarksTheFieldTheServerNames_AndNoServerGivesTheConnectionDialog` opens a session at `"http://127.0.0.1:" + FreePort()` and asserts `Text("MessageTitle")` is "Connection Error". Register and reset never meet a closed port.

`ServerError_OnLoginRegisterOrReset_IsShownAsAnError` does send all three forms to the failing listener. It checks the title only after login, where it expects "Server Error". After `Register` it asserts only `Shown("MessageBox")` and `Shown("LoginRegister")`. After the reset it asserts `Shown("MessageBox")` and that `ResetPasswordSteps` is back at "Reset". So if register or reset showed the connection dialog for a 500, or the reverse, nothing would fail. Each form probably has its own error handling, so I can't assume that what holds for login holds for the others.

I want both gaps closed the same way for every form. In the server-error test, register and reset each get an assertion that `MessageTitle` reads "Server Error". A new test then sends register and reset to a closed port. There it expects "Connection Error", the dialog shown, and reset back at "Reset".

Two small helpers keep this readable. The first is an address with no listener. Today `"http://127.0.0.1:" + FreePort()` is written inline in the refused-login test and would be needed again in the new one. I'll pull it into a `NoServer` method with a doc comment saying why nothing listens there. The comment inside `FreePort` currently says "the refused-login test relies on this". That stops being the whole truth once two tests depend on it, so I'll reword it to point at `NoServer`. The server-error test also builds the same string, but it starts a listener on it, so it keeps its inline form. Routing it through a method named `NoServer` would mislead.

The second helper is a `ResetPassword(s, email)` next to `Login` and `Register`. The click sequence "click Login", "wait 1", "click ForgotPassword", "wait 1", "type ResetPasswordEmail …", "click SubmitResetPassword" already appears twice and would appear a third time. One detail matters here. The reset test asserts `ResetPasswordSteps` is "Waiting" right after submitting, before any wait. So unlike `Login` and `Register`, the helper must not end with "wait 1", and callers add the wait themselves. The second half of the reset test starts with "click ForgotPassword" while the login form is still open, not from the mode select. That line stays as it is rather than being bent to fit the helper.

I thought about a single test that loops over "login", "register" and "reset" against both servers. The forms don't share field names or end states, though. Login ends in `LoggedIn`, register in `LoginRegister`, reset in `ResetPasswordSteps`. A table would hide those differences. Plain sequential steps match how the rest of the file reads, so I prefer a separate new test plus sharper assertions in the existing one.

The new test opens a session at `NoServer()` and registers ann@clinic.test. It expects the message box to be shown, the title to be "Connection Error", the register screen to still be up, and `RegisterEmailLabel` to stay "Normal", because a transport failure should not be blamed on a field. The email label probably has a "Normal" state just like `RegisterPasswordLabel` and `LoginPasswordLabel`, which the file already checks. Then it clicks `CloseMessage` and runs `ResetPassword`. This mirrors the server-error test, which goes from a failed register through "click CloseMessage" straight to "click Login". After "wait 1" it expects the dialog again with "Connection Error", steps at "Reset" rather than stuck at "Waiting", and `LoggedIn` not shown.

Some concrete values. Against the listener that returns 500, a register today passes as long as `MessageBox` is shown, whatever its title. Under the new assertions the title must equal "Server Error". Against `NoServer()`, which is some port p where nothing listens, a register today is not exercised at all. Afterwards it must produce "Connection Error". If it showed "Server Error" or marked the email label, the test would fail.

One edge case is timing. The closed port is released just before use and something else could grab it. `FreePort` already accepts that risk for login, and the new test doesn't make it worse. Another is the background loop in the server-error test, which ends when the listener is disposed. Adding assertions doesn't change how long it runs.

Nothing outside the file changes. The helpers are private to the class, and every existing check stays at least as strict. The refused-login test only swaps its inline address for `NoServer()`, and the two strings are built the same way. The reset test still sees "Waiting" before its wait, because the helper doesn't wait.

@@ -36,8 +36,8 @@
         static int FreePort()
         {
             // Binding port 0 makes the OS assign a free loopback port. It is read back and
-            // released at once, so nothing holds it afterwards. The refused-login test relies on
-            // this to get an address that has no listener.
+            // released at once, so nothing holds it afterwards. NoServer relies on this to get an
+            // address that has no listener.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -45,6 +45,15 @@
             return port;
         }
 
+        /// <summary>
+        /// An address on a port that FreePort has just released, so nothing listens there and a
+        /// request to it is refused.
+        /// </summary>
+        static string NoServer()
+        {
+            return "http://127.0.0.1:" + FreePort();
+        }
+
         public void Dispose()
         {
             server.Dispose();
@@ -81,6 +90,13 @@
             // Opens the login form, fills both fields and submits, then waits a second for the
             // reply before the caller asserts.
             Run(s, "click Login", "wait 1", "type LoginEmail " + email, "type LoginPassword " + password, "click SubmitLogin", "wait 1");
+        }
+
+        static void ResetPassword(Session s, string email)
+        {
+            // Opens the login form and its forgot password step, then submits the email. It does
+            // not wait, so the caller can still see the Waiting step before the reply arrives.
+            Run(s, "click Login", "wait 1", "click ForgotPassword", "wait 1", "type ResetPasswordEmail " + email, "click SubmitResetPassword");
         }
 
         [Fact]
@@ -121,7 +137,7 @@
 
             // A session aimed at a port nobody listens on turns the same login into the connection
             // dialog instead of a field error.
-            s = Open("http://127.0.0.1:" + FreePort());
+            s = Open(NoServer());
             Login(s, "ann@clinic.test", "goodpassword");
             Assert.Equal("Connection Error", Text("MessageTitle"));
             Assert.True(Shown("MessageBox"));
@@ -173,7 +189,7 @@
         {
             Session s = Open();
             Register(s, "ann@clinic.test", "goodpassword");
-            Run(s, "click Login", "wait 1", "click ForgotPassword", "wait 1", "type ResetPasswordEmail ann@clinic.test", "click SubmitResetPassword");
+            ResetPassword(s, "ann@clinic.test");
 
             Assert.Equal("Waiting", State("ResetPasswordSteps"));
             Run(s, "wait 1");
@@ -208,12 +224,38 @@
             Run(s, "click CloseMessage", "click CloseLogin", "wait 1");
             Register(s, "ann@clinic.test", "goodpassword");
             Assert.True(Shown("MessageBox"));
+            Assert.Equal("Server Error", Text("MessageTitle"));
             Assert.True(Shown("LoginRegister"));
 
             // A failed reset returns the steps to Reset instead of leaving them at Waiting.
-            Run(s, "click CloseMessage", "click Login", "wait 1", "click ForgotPassword", "wait 1", "type ResetPasswordEmail ann@clinic.test", "click SubmitResetPassword", "wait 1");
-            Assert.True(Shown("MessageBox"));
+            Run(s, "click CloseMessage");
+            ResetPassword(s, "ann@clinic.test");
+            Run(s, "wait 1");
+            Assert.True(Shown("MessageBox"));
+            Assert.Equal("Server Error", Text("MessageTitle"));
             Assert.Equal("Reset", State("ResetPasswordSteps"));
+        }
+
+        [Fact]
+        public void Register_AndResetPassword_WithNoServer_GiveTheConnectionDialog()
+        {
+            // Like the refused login, register and reset aimed at a port nobody listens on must
+            // show the connection dialog and not a field error or a server error.
+            Session s = Open(NoServer());
+            Register(s, "ann@clinic.test", "goodpassword");
+            Assert.True(Shown("MessageBox"));
+            Assert.Equal("Connection Error", Text("MessageTitle"));
+            Assert.True(Shown("LoginRegister"));
+            Assert.Equal("Normal", State("RegisterEmailLabel"));
+
+            // A reset that cannot reach the server returns the steps to Reset as a failed one does.
+            Run(s, "click CloseMessage");
+            ResetPassword(s, "ann@clinic.test");
+            Run(s, "wait 1");
+            Assert.True(Shown("MessageBox"));
+            Assert.Equal("Connection Error", Text("MessageTitle"));
+            Assert.Equal("Reset", State("ResetPasswordSteps"));
+            Assert.False(Shown("LoggedIn"));
         }
     }
 }
